Pickups can only spin in place, so coins, health and boost pickups look static from a distance and are easy to miss. Give designers a per-pickup option to make a pickup float gently up and down around its placed height. Pickups that do not enable it should behave exactly as today.

Right now `Update` does one thing: it rotates `myTransform` around Y by `rotationSpeed * Time.deltaTime`. The pickup never moves away from its placed position. A hovering motion is a common way to mark an item as collectable, but there is no way to turn one on, and no inspector setting for how high or how fast it would move.

I want an opt-in `bob` flag with `bobHeight` and `bobSpeed`. They go under their own header, next to the existing "Explode" and "Coin" variable groups. In `Start` I record the pickup's `localPosition`, and `Update` then sets the local Y to that start height plus `Mathf.Sin(Time.time * bobSpeed + bobPhase) * bobHeight`. I set the absolute position rather than adding a per-frame delta. Adding deltas accumulates floating-point drift and depends on the frame rate. I use local space because pickups are placed under a parent transform, so the bob follows that parent if it moves. `bobPhase` is a random offset, so a row of coins doesn't move in lockstep.

I only call `Random.Range` for the phase when `bob` is true in `Start`. The bomb branch draws from the same global random state to pick its offset, and a pickup that doesn't bob shouldn't consume numbers from that sequence. When `bob` is false, nothing new runs in `Update` and the pickup only spins, as now. Like the spin, the bob keeps running after pickup until the delayed destroy, and I update the `Update` summary to say so. The bomb's explosion centre is read from `transform.position` at the moment of the trigger, so a bobbing bomb explodes from wherever it is in its cycle. With the default height that is only a fraction of a unit. A test should check two things: with `bob` false, the local position never changes; with `bob` true, local Y stays within start ± `bobHeight` while X and Z stay fixed.

For example, take `bob` = true, `bobHeight` = 0.25, `bobSpeed` = 2, a start local Y of 1, and suppose the phase came out as 0. At `Time.time` = π/4 the sine is 1, so local Y becomes 1.25. Today it stays at 1. With `bob` left false, local Y is 1 at every time, both today and after the change.

@@ -22,20 +22,37 @@
     [Header("Coin Varibles")]
     public int coinValue;               //the amount of coins to give on collection
 
+    [Header("Bobbing Varibles")]
+    public bool bob;                    //if set true, powerup floats up and down while spinning
+    public float bobHeight = 0.25f;     //how far the powerUp moves up and down from its start height
+    public float bobSpeed = 2f;         //how fast the powerUp moves up and down
+    private Vector3 startLocalPosition; //local position the bobbing is centered on
+    private float bobPhase;             //random phase so neighbouring powerUps do not move in step
+
 	// Use this for initialization
 	void Start () 
     {
         myCollider = this.gameObject.GetComponent<Collider>();      //get collider of powerup object
         myTransform = this.gameObject.transform;                    //and its transform
+        startLocalPosition = myTransform.localPosition;             //remember start position for bobbing
+        if (bob)
+        {
+            bobPhase = Random.Range(0f, Mathf.PI * 2f);             //random starting point of the bob
+        }//end if
 	}//end Start
 
     /// <summary>
-    /// Spins every frame from the start; the spin keeps running after pickup until the delayed
-    /// destroy.
+    /// Spins (and bobs, if enabled) every frame from the start; the motion keeps running after
+    /// pickup until the delayed destroy.
     /// </summary>
     void Update()
     {
         myTransform.Rotate(0, rotationSpeed * Time.deltaTime, 0);   //spinning powerUp object
+        if (bob)
+        {
+            float bobOffset = Mathf.Sin(Time.time * bobSpeed + bobPhase) * bobHeight;   //current height offset
+            myTransform.localPosition = new Vector3(startLocalPosition.x, startLocalPosition.y + bobOffset, startLocalPosition.z);   //floating powerUp object
+        }//end if
     }//end Update
 
     //collisions are handled here, true trigger
